A multi-select menu option does not show where its list ends. Both arrows always get the same colour, so on the first or last entry the player sees two lit arrows and learns that one is dead only from the error sound. An arrow with nothing further on its side should look faded, whether or not the option is selected, and both should when there is nothing to choose between. This must stay right after each step and whenever a new list is supplied. Designers should be able to tune the fade in the inspector. Stepping, sounds and callbacks stay as they are.

The option knows perfectly well where its list ends, but only at the moment of a press. MenuLeftPressed refuses when _optionIndex is 0, and MenuRightPressed refuses when _optionIndex is at or past _options.Count - 1. In both cases the only sign is the MenuError sound. The arrows, which are the obvious place to show this, never hear about it.

The cause is in how the arrows are coloured. They live together in one array, _arrowSprites, and UpdateDisplay hands the whole array a single colour: highlight when selected, normal when not. The index plays no part in that choice. Telling the two sides apart means each arrow has to be coloured on its own, from the same facts that decide whether a press in that direction is accepted.

So I want one question, can the option step this way, asked by both the presses and the drawing. If I write a second pair of bounds checks next to the colouring code, the two can drift apart, and a faded arrow that still works is worse than no fading at all. CanStep takes a direction of -1 or 1, adds it to the index and checks that the result falls inside the list. Once that exists, the two press methods differ only in direction, so they become thin calls into a shared Step.

That rewrite must not shift the rules. For a valid index, left is refused exactly when the target is -1, which is index 0. Right is refused when the target equals the count, which is the same as the present comparison with Count - 1. An empty list at index 0 refuses both ways, today and afterwards. The order inside a successful step also stays: move the index, redraw, notify, then play MenuMovement, so a value callback still runs with the new label already in place, and now with the arrows in place too.

Take three options with index 2 and the option selected. Today both arrows get the highlight colour, and pressing right plays the error sound. With the new lines, CanStep to the right computes 3, which is not below 3, so the right arrow gets the highlight colour with its alpha multiplied by 0.35, while the left arrow computes 1 and keeps the full highlight. Pressing left moves to index 1; the targets are then 0 and 2, both valid, and both arrows are fully lit.

The other example is a list with a single entry at index 0. At present a selected option of that sort shows two highlighted arrows although neither press can do anything. The targets are -1 and 1, and neither lies in a list of length one, so both arrows end up faded. An option whose list has not been supplied yet behaves the same way, which seems the honest picture: there is nothing to step to.

For the look itself I prefer scaling the alpha over introducing a third colour. The option already moves between a normal and a highlight colour, and a separate end colour would have to suit both states or come in two versions. Multiplying the alpha keeps the current tint recognisable, so a selected option still reads as selected at the end of its list. Hiding the arrow completely is another possibility, but an arrow that vanishes and returns while stepping is distracting, and anyone who wants it can set the factor to 0.

The factor becomes a serialized field, _endArrowAlpha, with a range of 0 to 1 and a default of 0.35. Existing prefabs and scenes have no stored value for it, and Unity leaves the field initialiser in place in that case, so they pick up the default without being resaved. A value of 1 switches the effect off for an individual option, which is a handy escape if some layout looks wrong with it.

One trap is compounding. If the fade were applied by reading an arrow's present colour and reducing its alpha, every redraw at the end of the list would make it fainter, from 0.35 to about 0.12 and onwards. GetArrowColor therefore always starts from the tint returned by GetHighlightColor or GetNormalColor and never from the graphic. Color is a struct, so changing the alpha of the parameter touches neither the caller's copy nor the second arrow.

SetOptions needs attention as well. It replaces the list and the index but refreshes only the label, which is enough while the arrows ignore the index. Once they depend on it, a new list could leave a stale fade until the next redraw. That is a practical concern, because the settings screens fill their lists through SetOptions, and a callback might well supply a fresh list while the option is on screen. SetOptions therefore has to refresh the arrows too, and since it receives no selection flag, the tint comes from _lastSelected, which UpdateDisplay already maintains.

Using _lastSelected makes the order in UpdateDisplay matter. The field is assigned before the arrows are gathered and coloured, so the redraw sees the new state. The deselect callback runs before that assignment. If it calls SetOptions, the arrows are briefly set with the highlight tint, and the rest of UpdateDisplay then puts the normal one on within the same call. The comment there mentions the two press methods passing true; that has to name Step instead, and it should say that the field now picks the tint as well.

Timing at start-up is the remaining edge. SetOptions can be called on an option whose Awake has not run, for example in an inactive menu. I do not want it to gather the arrows itself, because that means asking for colours before base.Awake has had its turn. UpdateArrows simply returns while no left graphic is held, and Awake calls it right after gathering. If the list arrives first, Awake draws the correct fade; if Awake comes first, both arrows are faded until SetOptions corrects them.

Replacing the array with two named Graphic fields follows from all this, since left and right now get separate treatment and indexes 0 and 1 would only obscure that. The colour is then assigned through Graphic.color directly instead of through SetColor on the array. SetColor probably writes the same property for each element, but that is worth a quick check, as is whether anything else on the arrow objects, such as an animation, drives their colour.

A test should pin down the alpha of each arrow at the first, middle and last of three options, both selected and unselected, and for lists of one and zero entries. It should redraw several times at an end and expect the same alpha each time, and call SetOptions with a longer list while selected and expect the right arrow to regain the full highlight without another redraw. On the behaviour that stays, it should check that a refused press leaves the value alone and fires no value callback, and that an accepted press notifies once with the new value.

@@ -1,8 +1,9 @@
 /*
  * A menu option that steps through a list of (value, label) pairs with left and right, without
  * wrapping. It shows the current label and tints two arrow graphics with the highlight colour
- * while selected. Callbacks report the current value on each change, on confirm, and when the
- * option loses selection.
+ * while selected. An arrow is faded when there is no further option on its side, so the ends of
+ * the list can be seen before pressing. Callbacks report the current value on each change, on
+ * confirm, and when the option loses selection.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,11 +17,19 @@
     [SerializeField] private GameObject _leftArrow;
     [SerializeField] private GameObject _rightArrow;
     [SerializeField] private TMP_Text _valueText;
+    [Tooltip("Multiplies the alpha of an arrow that has no further option on its side.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _endArrowAlpha = 0.35f;
+
+    // Directions for stepping through the options, as offsets on the option index.
+    private const int StepLeft = -1;
+    private const int StepRight = 1;
 
     private int _optionIndex;
     private bool _lastSelected;
     private List<(object, string)> _options = new List<(object, string)>();
-    private Graphic[] _arrowSprites = new Graphic[0];
+    private Graphic _leftArrowSprite;
+    private Graphic _rightArrowSprite;
     private OnValueChanged _onValueChange;
     private OnValueChanged _onMenuConfirm;
     private OnValueChanged _onDeselected;
@@ -29,6 +38,7 @@
     {
         base.Awake();
         StoreArrowSprites();
+        UpdateArrows();
     }
 
     /// <summary>
@@ -37,16 +47,12 @@
     /// </summary>
     private void StoreArrowSprites()
     {
-        if (_arrowSprites.Length != 0 || _leftArrow == null)
-        {
-            return;
-        }
-        _arrowSprites = new []
-        {
-            _leftArrow.GetComponent<Graphic>(), _rightArrow.GetComponent<Graphic>()
-        };
-
-        _arrowSprites.SetColor(GetNormalColor());
+        if (_leftArrowSprite != null || _leftArrow == null)
+        {
+            return;
+        }
+        _leftArrowSprite = _leftArrow.GetComponent<Graphic>();
+        _rightArrowSprite = _rightArrow.GetComponent<Graphic>();
     }
 
     /// <summary>
@@ -58,6 +64,8 @@
         _options = options;
         _optionIndex = selectedIndex;
         UpdateDisplayedText();
+        // The new list may end somewhere else, so the arrow fade has to follow at once.
+        UpdateArrows();
     }
 
     public void SetOnValueChanged(OnValueChanged onValueChanged)
@@ -82,8 +90,8 @@
         UpdateDisplayedText();
 
         // _lastSelected tracks the previous state, so the deselect callback fires once, on the
-        // change from selected to unselected. MenuLeftPressed and MenuRightPressed pass true,
-        // which keeps it set.
+        // change from selected to unselected. Step passes true, which keeps it set. It also picks
+        // the tint in UpdateArrows, so it must be assigned before the arrows are redrawn.
         if (_lastSelected && !isSelected && _onDeselected != null)
         {
             _onDeselected(GetSelected());
@@ -91,7 +99,7 @@
         _lastSelected = isSelected;
 
         StoreArrowSprites();
-        _arrowSprites.SetColor(isSelected ? GetHighlightColor() : GetNormalColor());
+        UpdateArrows();
     }
 
     private void UpdateDisplayedText()
@@ -106,6 +114,33 @@
         _valueText.text = _options[_optionIndex].Item2;
     }
 
+    /// <summary>
+    /// Tints both arrows for the current selection state and fades those that lead nowhere. Does
+    /// nothing until the arrows have been gathered, so SetOptions may run before Awake.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        if (_leftArrowSprite == null)
+        {
+            return;
+        }
+
+        Color tint = _lastSelected ? GetHighlightColor() : GetNormalColor();
+        _leftArrowSprite.color = GetArrowColor(tint, StepLeft);
+        _rightArrowSprite.color = GetArrowColor(tint, StepRight);
+    }
+
+    private Color GetArrowColor(Color tint, int direction)
+    {
+        // Works from the tint and never from the arrow's present colour, so that repeated redraws
+        // do not fade the arrow further each time.
+        if (!CanStep(direction))
+        {
+            tint.a *= _endArrowAlpha;
+        }
+        return tint;
+    }
+
     public override void Selected()
     {
         if (_onMenuConfirm != null)
@@ -123,35 +158,41 @@
         _onValueChange(GetSelected());
     }
 
-    public override void MenuLeftPressed()
+    /// <summary>
+    /// Decides both whether a press is accepted and whether an arrow is faded, so the two always
+    /// agree. An empty list allows no step in either direction.
+    /// </summary>
+    private bool CanStep(int direction)
+    {
+        int target = _optionIndex + direction;
+        return target >= 0 && target < _options.Count;
+    }
+
+    private void Step(int direction)
     {
         // Stops at the ends: with three options, left at index 0 or right at index 2 plays the
         // error sound and changes nothing.
-        if (_optionIndex == 0)
+        if (!CanStep(direction))
         {
             AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuError);
             return;
         }
-        _optionIndex--;
-        // Redraws before notifying, so the callback runs with the new label already shown.
+        _optionIndex += direction;
+        // Redraws before notifying, so the callback runs with the new label and arrows shown.
         UpdateDisplay(true);
         NotifyValueChanged();
 
         AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuMovement);
     }
 
+    public override void MenuLeftPressed()
+    {
+        Step(StepLeft);
+    }
+
     public override void MenuRightPressed()
     {
-        if (_optionIndex >= _options.Count - 1)
-        {
-            AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuError);
-            return;
-        }
-        _optionIndex++;
-        UpdateDisplay(true);
-        NotifyValueChanged();
-
-        AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuMovement);
+        Step(StepRight);
     }
 
     public object GetSelected()
